A caller that supplies a per-adapter filter function has no way to say that it does not want a given adapter. Returning null today contributes an empty pair of parentheses to the shared filter, and every adapter is opened in promiscuous mode regardless.

Let null mean "not this adapter". Once filters are in place, that handle gets no packets from the adapter, other handles are unaffected, and an adapter nobody wants stays closed until someone does. It should still be tracked as an available interface. The function may now be asked about an adapter that is not open. Non-null results, including empty text, keep their present meaning.

The function-based way of acquiring a handle exists so that one subscriber can give different filter text for each adapter. The natural next request is "nothing at all for this one", and the present code has no answer to it. BuildFilterFromServiceHandles wraps whatever GetFilterString returns in parentheses and joins the pieces with " || ", so a null result is interpolated as empty text and becomes "()".

Take two handles on one adapter, the first with "udp" and the second with a function that returns null. Today the combined text is "(udp) || ()". With only the second handle it is "()". Neither is a sensible pcap expression, and assigning it to Device.Filter probably throws. The service is registered as a single instance, so one subscriber's null can spoil capturing for all the others.

After the change the first case yields "(udp)" and the second yields no filter at all. I represent "no filter at all" as null rather than as an empty string, because an empty pcap filter means "accept everything", which is the opposite of what is wanted. A handle returning "" still produces "()", exactly as it does now; I am giving meaning to null only.

Dropping nulls from the join is not enough by itself. StartCapture opens every interface it is given in promiscuous mode, whether or not anyone asked for it. If every handle declines an adapter, the honest result is that the adapter is not opened. So StartCapture has to work out the filter first and skip the adapter when it comes back null, which moves the function call ahead of Device.Open. A filter function probably depends only on the adapter's addresses, but any that touches the device itself is worth checking, so I say this in the documentation of the overload.

Once some tracked adapters can be closed, the service needs to know which ones are open. I add a dictionary keyed by the device, whose presence means "open" and whose value is the set of handles that declined it. Only the background thread changes it, always under m_lock, because the packet handler reads it under that same lock. Keeping both facts in one entry means they appear and disappear together.

The second fact matters for delivery. OnPacketArrival hands every packet to every handle in m_serviceHandles. If handle A wants an adapter and handle B declines it, B would still receive A's traffic. SharpPcap passes the capturing device as the sender, so I look up the declining set with it and skip those handles. If there were no entry for the sender, nobody would count as declining and delivery would be what it is today.

I considered calling GetFilterString for each packet instead of remembering the answer. That would run subscriber code on every arrival while m_lock is held, and the answer could disagree with the filter actually in force. Recording the answer at the moment the filter is built keeps the two consistent and costs one set lookup per handle.

There is a small window to be honest about. A handle that has just been acquired is already in the list before the background thread has asked it anything, so it may see a few packets from an adapter it is about to decline. New handles already see packets let through by other filters in that interval. I could withhold packets until a handle has answered, but that would delay delivery for existing callers who never decline anything, so I keep the present behaviour and note it in the comment.

ReInitializeFilters is where most of the work lies. At present it assigns a filter to each device and returns whether any handle remains, which assumes each device is open. It now meets three situations: open and still wanted, where the filter is swapped in place; open but no longer wanted, where the capture must close; and closed but newly wanted, where it must open. The no-handles case returns false before building anything, and the caller still closes the captures on that result.

Closing must not happen while m_lock is held. Device.StopCapture waits for the capture thread to finish, and that thread may be sitting in OnPacketArrival waiting for m_lock, so stopping inside the lock would make the two wait on each other. I therefore collect the adapters to close and to open while holding the lock, release it, and only then call StopCapture and StartCapture.

Releasing the lock in the middle means handles can change between the decision and the action. StartCapture builds its own filter again, so an adapter whose last interested handle has just gone is skipped instead of being opened with a stale filter. In the other direction an adapter may be closed just as a new handle wants it; acquiring a handle probably signals the background thread, so the following pass opens it again.

StopCapture is also handed adapters that may never have been opened, for instance a removed adapter nobody wanted. It now skips any without an entry, which avoids stopping and closing a device that is not running. The entry is dropped in a finally after the attempt, not before, so a packet still in flight during shutdown is checked against the declining set, and a failed close is still logged and leaves the loop running. StartCapture creates the entry before subscribing and opening, so a failure in Open still leaves something for a later clean-up to find.

A few comments stop being true and need mending: the claim that every handle receives every packet, the one saying the function's result is used as returned, the remark about an empty filter having just been applied, and the note that new adapters start capturing before they join the dictionary. An unwanted new adapter still joins it without being opened, so it stays tracked and a later handle can bring it into use.

Tests should pin the filter text for the mixtures above: "udp" with null gives "(udp)", while "tcp port 80" with "udp" keeps giving "(tcp port 80) || (udp)". With substitute devices they should also confirm that a universally declined adapter is never opened, that it opens when an interested handle arrives, that it closes when that handle leaves a declining one behind, and that a declining handle's packet handler is not called for the adapter once its answer is recorded. The closing case deserves a run with packets arriving, since that is where holding the lock at the wrong moment would show.

@@ -58,6 +58,12 @@
 
         private readonly AutoResetEvent m_serviceHandlesChanged;
         private readonly IList<WinPcapServiceHandle> m_serviceHandles;
+        /// <summary>
+        /// Open captures keyed by pcap device, each with the handles that declined the adapter
+        /// when its filter was last built. A tracked adapter without an entry is not open. Only
+        /// the background thread changes it, under m_lock; packet handlers read it under m_lock.
+        /// </summary>
+        private readonly IDictionary<object, ISet<WinPcapServiceHandle>> m_openCaptures;
 
         public WinPcapService(ILog log, ILocalInterface localInterfaceService)
         {
@@ -88,6 +94,7 @@
             m_interfacesChangedEvent = new AutoResetEvent(false);
             m_serviceHandlesChanged = new AutoResetEvent(false);
             m_serviceHandles = new List<WinPcapServiceHandle>();
+            m_openCaptures = new Dictionary<object, ISet<WinPcapServiceHandle>>();
         }
 
         public void Start()
@@ -169,7 +176,10 @@
 
         /// <summary>
         /// Works like the string overload, but the filter is computed separately for each adapter,
-        /// so it can differ per interface.
+        /// so it can differ per interface. The function may return null to decline an adapter: the
+        /// handle then gets no packets from it once filters are applied, and an adapter declined
+        /// by every handle is not opened. The function can be called for an adapter that is not
+        /// open.
         /// </summary>
         public IWinPcapServiceHandle AcquireServiceHandle(Func<INetworkInterface, string> getFilterString, Action<CaptureEventArgs> packetHandler)
         {
@@ -292,8 +302,9 @@
                         }
                         else
                         {
-                            // New adapters start capturing before they join the dictionary, and
-                            // removed ones leave it before their capture is closed.
+                            // New adapters that some handle wants start capturing before they join
+                            // the dictionary; unwanted ones join it unopened. Removed ones leave it
+                            // before their capture is closed.
                             RefreshDeviceList(devices);
                             StartCapture(m_newDevices.Values);
                             lock (m_capturingDevices)
@@ -445,34 +456,73 @@
         }
 
         /// <summary>
-        /// Returns false when no handles remain, telling the caller to close the captures rather
-        /// than keep the empty filter just applied.
+        /// Swaps the filter on open adapters, closes those no handle wants any more and opens those
+        /// that have become wanted. Returns false, changing nothing, when no handles remain, which
+        /// tells the caller to close all captures.
         /// </summary>
         private bool ReInitializeFilters(IEnumerable<INetworkInterface> networkInterfaces)
         {
+            var interfacesToOpen = new List<INetworkInterface>();
+            var interfacesToClose = new List<INetworkInterface>();
+
             lock (m_lock)
             {
+                if (!m_serviceHandles.Any())
+                    return false;
+
                 foreach (var networkInterface in networkInterfaces)
                 {
                     // The filter is rebuilt per adapter because function-based handles can return
                     // different text for each interface.
-                    networkInterface.Device.Filter = BuildFilterFromServiceHandles(networkInterface);
-                }
-
-                return m_serviceHandles.Any();
-            }
+                    var decliningHandles = new HashSet<WinPcapServiceHandle>();
+                    var filter = BuildFilterFromServiceHandles(networkInterface, decliningHandles);
+                    var isOpen = m_openCaptures.ContainsKey(networkInterface.Device);
+
+                    if (isOpen && filter != null)
+                    {
+                        networkInterface.Device.Filter = filter;
+                        m_openCaptures[networkInterface.Device] = decliningHandles;
+                    }
+                    else if (isOpen)
+                    {
+                        interfacesToClose.Add(networkInterface);
+                    }
+                    else if (filter != null)
+                    {
+                        interfacesToOpen.Add(networkInterface);
+                    }
+                }
+            }
+
+            // Done outside the lock, because stopping a device waits for its capture thread, which
+            // may itself be waiting for m_lock in OnPacketArrival.
+            StopCapture(interfacesToClose);
+            StartCapture(interfacesToOpen);
+            return true;
         }
 
         private void StartCapture(IEnumerable<INetworkInterface> networkInterfaces)
         {
             foreach (var networkInterface in networkInterfaces)
             {
+                // A null filter means no handle wants this adapter, so it is left closed.
+                var decliningHandles = new HashSet<WinPcapServiceHandle>();
+                var filter = BuildFilterFromServiceHandles(networkInterface, decliningHandles);
+                if (filter == null)
+                    continue;
+
+                // Recorded before opening, so StopCapture also cleans up after a failed open.
+                lock (m_lock)
+                {
+                    m_openCaptures[networkInterface.Device] = decliningHandles;
+                }
+
                 // Order per device: subscribe, open in promiscuous mode, apply the combined
                 // filter, then start capturing.
                 networkInterface.Device.OnPacketArrival +=
                     OnPacketArrival;
                 networkInterface.Device.Open(DeviceModes.Promiscuous);
-                networkInterface.Device.Filter = BuildFilterFromServiceHandles(networkInterface);
+                networkInterface.Device.Filter = filter;
                 networkInterface.Device.StartCapture();
             }
         }
@@ -481,6 +531,10 @@
         {
             foreach (var networkInterface in networkInterfaces)
             {
+                // Adapters that no handle wanted were never opened.
+                if (!m_openCaptures.ContainsKey(networkInterface.Device))
+                    continue;
+
                 // Each device is stopped inside its own try, so one failure does not leave the
                 // others capturing.
                 try
@@ -495,33 +549,62 @@
                     m_log.ErrorFormat("Failed to stop capturing packets from device {0}: {1}",
                         networkInterface.Device.Description, ex);
                 }
+                finally
+                {
+                    // Dropped last, so packets still in flight are checked against it.
+                    lock (m_lock)
+                    {
+                        m_openCaptures.Remove(networkInterface.Device);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Wraps each handle's filter in parentheses and joins them with ||, so "tcp port 80" and
-        /// "udp" give "(tcp port 80) || (udp)". The monitor lock is reentrant, so calling this
+        /// "udp" give "(tcp port 80) || (udp)". Handles that return null are left out and added to
+        /// decliningHandles; the result is null if no handle wants the adapter, since an empty
+        /// filter would let everything through. The monitor lock is reentrant, so calling this
         /// under m_lock from ReInitializeFilters is fine.
         /// </summary>
-        private string BuildFilterFromServiceHandles(INetworkInterface networkInterface)
+        private string BuildFilterFromServiceHandles(INetworkInterface networkInterface, ISet<WinPcapServiceHandle> decliningHandles)
         {
             lock (m_lock)
             {
-                return string.Join(" || ", m_serviceHandles.Select(h => $"({h.GetFilterString(networkInterface)})"));
-            }
-        }
-
-        /// <summary>
-        /// Every handle receives every packet that passes the combined filter, so handlers must do
-        /// their own matching. A throwing handler is logged and the rest still run. Because m_lock
-        /// is held, acquiring or releasing a handle waits while handlers run.
+                var filters = new List<string>();
+                foreach (var serviceHandle in m_serviceHandles)
+                {
+                    var filter = serviceHandle.GetFilterString(networkInterface);
+                    if (filter == null)
+                        decliningHandles.Add(serviceHandle);
+                    else
+                        filters.Add($"({filter})");
+                }
+
+                return filters.Count > 0 ? string.Join(" || ", filters) : null;
+            }
+        }
+
+        /// <summary>
+        /// Every handle that has not declined the adapter receives every packet that passes the
+        /// combined filter, so handlers must do their own matching. A new handle counts as not
+        /// declining until the background thread has asked it for its filter. A throwing handler
+        /// is logged and the rest still run. Because m_lock is held, acquiring or releasing a
+        /// handle waits while handlers run.
         /// </summary>
         private void OnPacketArrival(object sender, PacketCapture e)
         {
             lock (m_lock)
             {
+                // The sender is the capturing device, which is the key used by StartCapture.
+                ISet<WinPcapServiceHandle> decliningHandles;
+                m_openCaptures.TryGetValue(sender, out decliningHandles);
+
                 foreach (var serviceHandle in m_serviceHandles)
                 {
+                    if (decliningHandles != null && decliningHandles.Contains(serviceHandle))
+                        continue;
+
                     try
                     {
                         serviceHandle.PacketHandler(new CaptureEventArgs(e));
@@ -605,7 +688,8 @@
 
         public string GetFilterString(INetworkInterface networkInterface)
         {
-            // The function takes precedence when present, and its result is used as returned.
+            // The function takes precedence when present. A null result means the handle declines
+            // this adapter; any other result is used as returned.
             if (m_getFilterString != null)
                 return m_getFilterString(networkInterface);
             return m_filterString;
